The tests for sequence files and registry settings only ever save once, into a file or key that is fresh for that test. A save that left the tail of a longer old file behind, kept an old registry value, or disturbed a neighbouring setting would pass unnoticed. Please cover saving over existing data: a shorter block list over a longer file, and each setting saved a second time with the other settings checked after every save. Also make sure that deleting all settings under one key leaves another key intact. Keep every present check as strict as it is.

The settings round trip does its five saves under a key whose name comes from a new Guid, so nothing is stored there beforehand. The pen gets 3, 1 and 6, the sequential number gets 42, then come two paths, the two layout flags and the cursor flag. A second TB_Setting reads all of it back. This proves that a value reaches the registry when the place for it is empty, and says nothing about what happens when a value is already there.

The sequence side has the same shape. SaveThenLoadKeepsJapaneseNames writes eight lines to a path that is also built from a Guid, so the file does not exist before the save. SequenceDataCreate is therefore only seen creating a file, never replacing one, although replacing is what any user does who changes a block list and saves it under the same name.

Overwriting has its own ways to go wrong. A writer that opens the old file without truncating it leaves the old tail in place. A settings save that writes only when the value is absent looks perfect on a fresh key and then never changes anything. A save that uses the wrong value name can overwrite its neighbour, and the neighbour's own later save can hide that when every setting is written in one run before anything is read.

The sequence case is easy to make concrete. With two bytes per Japanese character and two per line end, the first block takes 42 bytes and the second takes 36. If I save both blocks and then only the second without truncation, the new text covers bytes 0 to 35 and the old text continues at byte 36, in the middle of the fourth old line. A load then gives the four expected lines, a stray ".mp3" and the four lines of the second block again: nine entries where four are right. The present tests cannot meet that situation; a comparison with SecondBlock fails on it at once.

For that test I keep one TB_Sequence and one list. I save both blocks, remove the first from the list with RemoveRange, and save again through the same instance. That pins two things together: the file is replaced as a whole, and the second save writes the list as it stands at that moment, not as it was at construction. After the second save I also compare the caller's list with SecondBlock, because saving has no business altering it.

The second block is a literal inside the existing round trip today. As the new test needs the same four names, I move them into a static SecondBlock beside Block. The round trip then saves the same eight strings in the same order as now, so its meaning does not shift.

On the settings side the obvious approach is to save a full second set over the first and read it back. I prefer to go one setting at a time. After each single save I check everything, so the pen change is verified while the number, the paths and the flags must still hold their first values. By the last step every setting has its second value, which makes a separate test for the full replacement redundant.

Take the number as an example. Suppose BlockSequentialNumberSave skipped writing when a value exists. Under the present lines 42 goes into an empty key, 42 comes back, and the test passes. In the stepwise test 42 is stored first, then 7 is saved, and the check expects 1, 2, 4, 7 but finds 1, 2, 4, 42. The failure appears directly after the faulty save, so it also tells which one is to blame.

Checking everything after five saves means that the reading code can't stay inside one test method. I turn it into AssertStored and the saving code into SaveAll, both taking the key, the four numbers, the two paths and the three flags as arrays. The present test already compares its numbers as an array, so this follows what is there. A small class with nine named members would read a little better at the call sites, but it costs more than it gives for two sets of values; a comment states the order of the elements.

The existing checks must not weaken on the way. The numbers start at -1 and the paths at null, as they do now. The flags start at true, false and true today, which is exactly the opposite of the saved false, true and false. In AssertStored I start each flag at the negation of the expected one, so the first set begins with the same values as before and the second set gets the same protection. The five loads must still return true, and all nine values are still compared.

The second set differs from the first in every position: 1, 2, 4 and 7 against 3, 1, 6 and 42, other paths, and all three flags reversed. Any value left over from the first set therefore shows. I keep the numbers small, because the pen values are probably indexes into short lists and I don't want the tests to rest on a value the programs never use.

Deletion has a similar blind spot. The present test ends with a second TbRegistryAllDelete that reports false once the key is gone, which says nothing about keys beside it. I store the first set under one key and the second under another, confirm that the first is still right after the second was written, delete the first key, and then require the whole second set to be readable. A delete aimed one level too high would fail here.

The second key also needs cleaning up. Dispose removes only key at the moment, so I let it go through both names with a try around each deletion. One try around both would be wrong: when the first deletion throws because the test has already removed that key, the second would be skipped and the other key would stay in the user's registry. Most tests never save under the second key, so the comment on the swallowed exception has to mention that reason too.

What still has to be checked is that the classes behave as these tests demand. I expect SequenceDataCreate to truncate and each save to touch only its own values, but that is an inference from the tests. If one of the new tests fails, it points at a real defect in the class, and the expectation should stand. Finally, the opening comment describes what both test classes cover, so it should speak of saving over existing data and of the neighbouring key as well.

@@ -2,9 +2,10 @@
  * Round-trips TB_Sequence block lists through sequence files and TB_Setting values through the
  * current user's registry. SequenceTests write and read a temporary .CLD file, one of them laid
  * out as TB_Decode writes it, and check that loading and finalizing change a caller's list only by
- * filling it. SettingTests save under a fresh key and read back with a second TB_Setting, so
- * values must come from the registry. They then check the fallbacks once TbRegistryAllDelete has
- * removed the key.
+ * filling it. Saving again must replace the whole file. SettingTests save under a fresh key and
+ * read back with a second TB_Setting, so values must come from the registry; saving one setting
+ * again must replace that setting and no other. They then check the fallbacks once
+ * TbRegistryAllDelete has removed the key, and that a neighbouring key survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// the Japanese names check that the text encoding survives a save and a load.
         /// </summary>
         private static readonly string[] Block = { "B001", "画像01.jpg", "画像01.PMD", "画像01.mp3" };
+        /// <summary>
+        /// A block that differs from Block in every line, for lists of more than one block.
+        /// </summary>
+        private static readonly string[] SecondBlock = { "B002", "板書.jpg", "板書.PMD", "板書.mp3" };
 
         public void Dispose()
         {
@@ -39,7 +44,7 @@
         public void SaveThenLoadKeepsJapaneseNames()
         {
             List<string> saved = new List<string>(Block);
-            saved.AddRange(new[] { "B002", "板書.jpg", "板書.PMD", "板書.mp3" });
+            saved.AddRange(SecondBlock);
             Assert.True(new TB_Sequence(saved).SequenceDataCreate(fileName));
 
             List<string> loaded = new List<string>();
@@ -60,6 +65,24 @@
             List<string> loaded = new List<string>();
             Assert.True(new TB_Sequence(loaded).SequenceFileLoad(fileName));
             Assert.Equal(Block, loaded);
+        }
+
+        // A save writes the list as it stands now and leaves nothing of a longer old file behind
+        [Fact]
+        public void SavingAgainReplacesALongerFile()
+        {
+            List<string> list = new List<string>(Block);
+            list.AddRange(SecondBlock);
+            TB_Sequence tbSequence = new TB_Sequence(list);
+            Assert.True(tbSequence.SequenceDataCreate(fileName));
+            list.RemoveRange(0, Block.Length);
+            Assert.True(tbSequence.SequenceDataCreate(fileName));
+            // Saving only reads the caller's list.
+            Assert.Equal(SecondBlock, list);
+
+            List<string> loaded = new List<string>();
+            Assert.True(new TB_Sequence(loaded).SequenceFileLoad(fileName));
+            Assert.Equal(SecondBlock, loaded);
         }
 
         // The list is the caller's; the finalizer, run here directly, leaves it as it is
@@ -94,43 +117,85 @@
         /// settings.
         /// </summary>
         private readonly string key = "TeachBoardTest" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A neighbouring key, for the test that needs two of them.
+        /// </summary>
+        private readonly string otherKey = "TeachBoardTest" + Guid.NewGuid().ToString("N");
+
+        // Two sets of values that differ in every position. Numbers: pen shape, size and color,
+        // then the sequential number. Paths: blocks, contents. Flags: horizontal, column, cursor.
+        private static readonly int[] FirstNumbers = { 3, 1, 6, 42 };
+        private static readonly string[] FirstPaths = { @"C:\Blocks\", @"C:\Contents\" };
+        private static readonly bool[] FirstFlags = { false, true, false };
+        private static readonly int[] SecondNumbers = { 1, 2, 4, 7 };
+        private static readonly string[] SecondPaths = { @"D:\Blocks2\", @"D:\Contents2\" };
+        private static readonly bool[] SecondFlags = { true, false, true };
 
         public void Dispose()
         {
             // The exception is swallowed because a test may already have removed the key with
-            // TbRegistryAllDelete.
-            try { Registry.CurrentUser.DeleteSubKeyTree("Software\\" + key); } catch (Exception) { }
+            // TbRegistryAllDelete, or may never have saved under it.
+            foreach (string name in new[] { key, otherKey })
+            {
+                try { Registry.CurrentUser.DeleteSubKeyTree("Software\\" + name); } catch (Exception) { }
+            }
         }
 
         [Fact]
         public void WritesSettingsAndReadsThemBack()
         {
+            SaveAll(key, FirstNumbers, FirstPaths, FirstFlags);
+            AssertStored(key, FirstNumbers, FirstPaths, FirstFlags);
+        }
+
+        [Fact]
+        public void SavingOneSettingAgainReplacesOnlyThatSetting()
+        {
+            SaveAll(key, FirstNumbers, FirstPaths, FirstFlags);
+
+            // Everything is checked after each save, so a save that touches a neighbour shows
+            // before the neighbour's own save can cover it.
             TB_Setting tbSetting = new TB_Setting(key);
-            Assert.True(tbSetting.PenSettingSave(true, 3, 1, 6));
-            Assert.True(tbSetting.BlockSequentialNumberSave(true, 42));
-            Assert.True(tbSetting.StorePathNameSave(true, @"C:\Blocks\", @"C:\Contents\"));
-            Assert.True(tbSetting.ProductionBarViewLayoutSave(true, false, true));
-            Assert.True(tbSetting.ProductionBarCursorVisibleStatusSave(true, false));
-
-            // A second instance reads the values back, so they cannot come from anything held in
-            // the first.
-            TB_Setting reread = new TB_Setting(key);
+            Assert.True(tbSetting.PenSettingSave(true, 1, 2, 4));
+            AssertStored(key, new[] { 1, 2, 4, 42 }, FirstPaths, FirstFlags);
+            Assert.True(tbSetting.BlockSequentialNumberSave(true, 7));
+            AssertStored(key, SecondNumbers, FirstPaths, FirstFlags);
+            Assert.True(tbSetting.StorePathNameSave(true, SecondPaths[0], SecondPaths[1]));
+            AssertStored(key, SecondNumbers, SecondPaths, FirstFlags);
+            Assert.True(tbSetting.ProductionBarViewLayoutSave(true, true, false));
+            AssertStored(key, SecondNumbers, SecondPaths, new[] { true, false, false });
+            Assert.True(tbSetting.ProductionBarCursorVisibleStatusSave(true, true));
+            AssertStored(key, SecondNumbers, SecondPaths, SecondFlags);
+        }
+
+        private static void SaveAll(string settingKey, int[] numbers, string[] paths, bool[] flags)
+        {
+            TB_Setting tbSetting = new TB_Setting(settingKey);
+            Assert.True(tbSetting.PenSettingSave(true, numbers[0], numbers[1], numbers[2]));
+            Assert.True(tbSetting.BlockSequentialNumberSave(true, numbers[3]));
+            Assert.True(tbSetting.StorePathNameSave(true, paths[0], paths[1]));
+            Assert.True(tbSetting.ProductionBarViewLayoutSave(true, flags[0], flags[1]));
+            Assert.True(tbSetting.ProductionBarCursorVisibleStatusSave(true, flags[2]));
+        }
+
+        private static void AssertStored(string settingKey, int[] numbers, string[] paths, bool[] flags)
+        {
+            // A new instance reads the values back, so they cannot come from anything held in
+            // the one that saved them.
+            TB_Setting reread = new TB_Setting(settingKey);
             // Each variable starts at a value different from the saved one, so a load that did not
             // write it fails the asserts below.
             int shape = -1, size = -1, color = -1, number = -1;
             string blocks = null, contents = null;
-            bool horizontal = true, column = false, cursor = true;
+            bool horizontal = !flags[0], column = !flags[1], cursor = !flags[2];
             Assert.True(reread.PenSettingLoad(true, ref shape, ref size, ref color));
             Assert.True(reread.BlockDataSequentialNumberLoad(true, ref number));
             Assert.True(reread.StorePathNameLoad(true, ref blocks, ref contents));
             Assert.True(reread.ProductionBarViewLayoutLoad(true, ref horizontal, ref column));
             Assert.True(reread.ProductionBarCursorVisibleStatusLoad(true, ref cursor));
-            Assert.Equal(new[] { 3, 1, 6, 42 }, new[] { shape, size, color, number });
-            Assert.Equal(@"C:\Blocks\", blocks);
-            Assert.Equal(@"C:\Contents\", contents);
-            Assert.False(horizontal);
-            Assert.True(column);
-            Assert.False(cursor);
+            Assert.Equal(numbers, new[] { shape, size, color, number });
+            Assert.Equal(paths, new[] { blocks, contents });
+            Assert.Equal(flags, new[] { horizontal, column, cursor });
         }
 
         [Fact]
@@ -153,5 +218,16 @@
             // With the key already gone, a second delete reports false.
             Assert.False(tbSetting.TbRegistryAllDelete());
         }
+
+        [Fact]
+        public void AllDeleteLeavesANeighbouringKeyAlone()
+        {
+            SaveAll(key, FirstNumbers, FirstPaths, FirstFlags);
+            SaveAll(otherKey, SecondNumbers, SecondPaths, SecondFlags);
+            AssertStored(key, FirstNumbers, FirstPaths, FirstFlags);
+
+            Assert.True(new TB_Setting(key).TbRegistryAllDelete());
+            AssertStored(otherKey, SecondNumbers, SecondPaths, SecondFlags);
+        }
     }
 }
